When an administrator assigns a selection to a custom form or takes one away, the application keeps no diagnostic trace of it. Afterwards nobody can tell who changed which form in which database, or which ids were involved when the write failed. Both operations should leave a diagnostic record on success and on failure, while the responses and errors the administrator sees stay as they are.

AssignSelection and UnassignSelection both open a CustomFormsRepository for the posted database id, make one repository call that changes the link, and return the _Datasets partial. Nothing around that call says that it happened. If it throws, the exception leaves the action without the three ids attached, and those ids are what I would need to reproduce the failure. These are administrator changes to shared configuration, so the signed-in name belongs in the record too.

I use System.Diagnostics.Trace, because it comes with the framework and leaves the choice of destination to configuration. A logger may well exist elsewhere in the application, but I don't want to assume one here. I write the messages out in each action instead of sharing a helper: "assigned to" and "unassigned from" read differently, and two short statements per action are easier to search for than a message assembled from fragments. The file needs imports for System and System.Diagnostics.

The success record comes right after the repository call and before the partial is built. That order matters: GetCustomFormsModel does its own work after the write, and if it fails the administrator sees an error although the link has already changed. With the record in between, the trace shows that the write returned. The failure record sits in a catch that ends with a bare throw, so the same exception continues with its stack trace and whatever handles it today still does. The repository constructor stays outside the try, so a failure to open the database is not reported as a failed assignment.

Take databaseId 3, customFormId 12 and selectionId 45, posted by a user named admin. Today AssignSelection makes the change and returns the partial, and the trace stays silent. With the new lines it also writes "Selection 45 assigned to custom form 12 in database 3 by admin." If the write throws, today the exception simply propagates; now an error record starting "Assigning selection 45 to custom form 12 in database 3 by admin failed:" and ending with the full exception text precedes the same exception. The name is read through null-conditional access, so an action invoked directly without an HTTP context records an empty name instead of failing on the diagnostics.

The success message means only that the repository call returned without throwing. Any return value is ignored today and stays ignored, so whether assigning an already linked selection is a silent no-op still has to be checked in the repository. Trace calls are also compiled in only when the TRACE symbol is defined, which is probably the case for this project's build configurations but worth confirming. A test with a trace listener attached should pin down one information record per successful call with all three ids, and one error record followed by the original exception when the write fails, for both actions.

@@ -11,6 +11,8 @@
 using RENBEBEX.BOL.Interfaces.Repositories.Gateway;
 using RENBEBEX.PrinoNex.Controllers.Attributes;
 using RENBEBEX.PrinoNex.Models.ViewModels;
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
@@ -131,7 +133,20 @@
             _customFormsRepository = new CustomFormsRepository(databaseId);
             // The change is written first, and the partial is then rebuilt from a fresh model so
             // it shows the updated lists.
-            _customFormsRepository.AddCustomFormToSelection(customFormId, selectionId);
+            try
+            {
+                _customFormsRepository.AddCustomFormToSelection(customFormId, selectionId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Assigning selection {0} to custom form {1} in database {2} by {3} failed: {4}",
+                    selectionId, customFormId, databaseId, User?.Identity?.Name, ex);
+                throw;
+            }
+            // Recorded before the partial is built, so a later rendering error does not hide that
+            // the write went through.
+            Trace.TraceInformation("Selection {0} assigned to custom form {1} in database {2} by {3}.",
+                selectionId, customFormId, databaseId, User?.Identity?.Name);
             return PartialView("_Datasets", GetCustomFormsModel(databaseId, customFormId));
         }
 
@@ -143,7 +158,18 @@
             _customFormsRepository = new CustomFormsRepository(databaseId);
             // Same as AssignSelection, except that the link is removed before the partial is
             // rendered again.
-            _customFormsRepository.RemoveCustomFormFromSelection(customFormId, selectionId);
+            try
+            {
+                _customFormsRepository.RemoveCustomFormFromSelection(customFormId, selectionId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Unassigning selection {0} from custom form {1} in database {2} by {3} failed: {4}",
+                    selectionId, customFormId, databaseId, User?.Identity?.Name, ex);
+                throw;
+            }
+            Trace.TraceInformation("Selection {0} unassigned from custom form {1} in database {2} by {3}.",
+                selectionId, customFormId, databaseId, User?.Identity?.Name);
             return PartialView("_Datasets", GetCustomFormsModel(databaseId, customFormId));
         }
     }
